ConnectAsync in CustomClientWebSocket is hard to read because one method body checks whether connecting is allowed, opens the socket, splits the extensions string into tokens and decides the compression mode. The splitting is packed into the header of a foreach loop. The three I/O methods each wrap a single forwarding call in a full method body. Please simplify the class so that each rule can be read and changed separately and ConnectAsync shows only the order of steps. Behaviour must stay exactly as it is, including exceptions, messages, tokens and resulting compression mode.

ConnectAsync currently does four jobs in one body. It refuses a disposed or already connected instance, awaits the connector, turns result.Extensions into tokens on Options.NegotiatedExtensions, and picks CompressionMode from those tokens. Only the await and the assignment to _webSocket are really about connecting. The rest is two refusal rules and a small parser, and the comments explaining them take up more than half as much room as the code.

The hardest line to read is the foreach header. It replaces a null string with an empty one, splits on comma and semicolon, trims each piece and drops the empty ones, all before the loop body starts. Anyone who wants to know what counts as a token has to unpick that line in the middle of an async method. I want that rule in a function of its own that takes a string and returns tokens, with no dependence on the instance.

So I split the body along those jobs. ThrowIfCannotConnect holds the two refusals, ParseExtensions holds the string rule, and ApplyExtensions records the tokens and sets CompressionMode. ConnectAsync is then left with the guard, the await, the socket assignment and one call to ApplyExtensions. I put the helpers directly after the Connected property, so the guard for connecting sits beside the guard for I/O and the difference between them is easy to see.

I considered making CompressionMode a computed property over Options.NegotiatedExtensions, which would remove the setter. I decide against it because it is not equivalent. Today the mode is fixed when ConnectAsync finishes, whereas a computed property would follow any later change to the collection, and would also react to tokens placed there before connecting. Keeping the private setter and assigning it in ApplyExtensions preserves the present timing.

For the same reason, the test for permessage-deflate stays on Options.NegotiatedExtensions and does not move to the freshly parsed tokens. Those two collections normally hold the same tokens, but a token already present in Options counts today and should go on counting. The literal itself becomes the DeflateExtension constant, so the decision reads as a named rule.

The exceptions need some care. ConnectAsync is an async method, so both refusals currently reach the caller through the returned task. ThrowIfCannotConnect is called from inside that same async body, so this remains true. The disposed check still comes first, which means an instance that is both disposed and connected reports ObjectDisposedException and not InvalidOperationException. The type name and the message text move over unchanged.

ExtReceiveAsync, SendAsync and CloseOutputAsync are the opposite case. They are not async, so reading Connected without a socket throws InvalidOperationException directly from the call, before any task exists. Turning their bodies into expression bodies keeps that, because the expression is evaluated at the same point. I would not mark them async to make them look like ConnectAsync, since that would move the exception into the task. Connected is already an expression-bodied member, so the shorter form fits the class.

Take the extensions string "permessage-deflate; client_no_context_takeover" as an example. The present loop splits it at the semicolon, trims the leading space from the second piece and adds "permessage-deflate" and "client_no_context_takeover", and the mode becomes Compressed. In the new code ParseExtensions yields the same two strings in the same order, ApplyExtensions adds them, and the Contains check again gives Compressed.

Now take a null extensions string. At present it becomes an empty string, the split gives one empty piece, the length filter drops it, and with nothing else in the collection the mode is None. ParseExtensions performs the same replacement and the same filter, so it yields nothing and the mode is again None. A string such as " , ;" also yields no tokens both before and after, because every piece is empty once trimmed. ParseExtensions is an ordinary method that returns a LINQ query, so the loop still consumes the tokens one at a time as it does now.

The order of effects in ConnectAsync also has to hold. The socket is stored before the extensions are applied, so if adding a token ever failed, the instance would still own the socket and Dispose could still release it. If the connector's Connect call throws, _webSocket stays null and a later attempt passes the guard, exactly as today. No public member changes its signature, so RequestedTransportFactory, which constructs the class with just its connector, needs no adjustment. The only new import is System.Collections.Generic, for the return type of ParseExtensions.

Tests should pin behaviour through the public surface, because the helpers are private. With a fake connector, I would check the two-token string, a null string and a string of bare separators, asserting both the contents of Options.NegotiatedExtensions and CompressionMode. Two further checks matter most for this restructuring: a second ConnectAsync after a successful one, and a ConnectAsync after Dispose, should each return a faulted task with the present exception type. A last one should confirm that SendAsync before connecting throws synchronously, since that is the detail a later tidy-up could most easily break.

@@ -6,6 +6,7 @@
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Threading;
@@ -20,6 +21,9 @@
     /// </summary>
     public class CustomClientWebSocket : IClientWebSocket
     {
+        // The negotiated extension token that switches compression on.
+        private const string DeflateExtension = "permessage-deflate";
+
         private readonly IWebSocketConnector _connector;
         private ExtWebSocket _webSocket;
         private bool _disposed;
@@ -31,6 +35,10 @@
 
         public IClientWebSocketOptions Options { get; } = new ClientWebSocketCustom.ClientWebSocketOptions();
 
+        /// <summary>
+        /// Decided once, when ConnectAsync applies the negotiated extensions. Later changes to
+        /// Options do not alter it.
+        /// </summary>
         public WebSocketCompressionMode CompressionMode { get; private set; }
 
         /// <summary>
@@ -41,39 +49,21 @@
 
         public async Task ConnectAsync(Uri uri, CancellationToken cancellationToken)
         {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(CustomClientWebSocket));
-            // Connecting is one-shot: _webSocket is never cleared, so a second call throws even if
-            // the first socket has since closed.
-            if (_webSocket != null)
-                throw new InvalidOperationException("The web socket is already connected");
+            ThrowIfCannotConnect();
 
             var result = await _connector.Connect(uri, Options, cancellationToken).ConfigureAwait(false);
             _webSocket = result.WebSocket;
-            // "permessage-deflate; client_no_context_takeover" gives both tokens.
-            foreach (var token in (result.Extensions ?? string.Empty).Split(',', ';').Select(t => t.Trim()).Where(t => t.Length > 0))
-                Options.NegotiatedExtensions.Add(token);
-            // An absent or empty extensions string adds no tokens, giving None. Any
-            // permessage-deflate token in the list switches compression on.
-            CompressionMode = Options.NegotiatedExtensions.Contains("permessage-deflate")
-                ? WebSocketCompressionMode.Compressed
-                : WebSocketCompressionMode.None;
+            ApplyExtensions(result.Extensions);
         }
 
         public Task<ExtWebSocketReceiveResult> ExtReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
-        {
-            return Connected.ExtReceiveAsync(buffer, cancellationToken);
-        }
+            => Connected.ExtReceiveAsync(buffer, cancellationToken);
 
         public Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, bool compressed, CancellationToken cancellationToken)
-        {
-            return Connected.SendAsync(buffer, messageType, endOfMessage, compressed, cancellationToken);
-        }
+            => Connected.SendAsync(buffer, messageType, endOfMessage, compressed, cancellationToken);
 
         public Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken)
-        {
-            return Connected.CloseOutputAsync(closeStatus, statusDescription, cancellationToken);
-        }
+            => Connected.CloseOutputAsync(closeStatus, statusDescription, cancellationToken);
 
         public void Dispose()
         {
@@ -88,6 +78,42 @@
         /// throws InvalidOperationException.
         /// </summary>
         private ExtWebSocket Connected => _webSocket ?? throw new InvalidOperationException("The web socket is not connected");
+
+        /// <summary>
+        /// Guard for ConnectAsync: refuses a disposed instance first, then one that has a socket.
+        /// </summary>
+        private void ThrowIfCannotConnect()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(CustomClientWebSocket));
+            // Connecting is one-shot: _webSocket is never cleared, so a second call throws even if
+            // the first socket has since closed.
+            if (_webSocket != null)
+                throw new InvalidOperationException("The web socket is already connected");
+        }
+
+        /// <summary>
+        /// Adds the negotiated tokens to Options and sets CompressionMode from the result.
+        /// </summary>
+        private void ApplyExtensions(string extensions)
+        {
+            foreach (var token in ParseExtensions(extensions))
+                Options.NegotiatedExtensions.Add(token);
+            CompressionMode = Options.NegotiatedExtensions.Contains(DeflateExtension)
+                ? WebSocketCompressionMode.Compressed
+                : WebSocketCompressionMode.None;
+        }
+
+        /// <summary>
+        /// Splits an extensions string into trimmed, non-empty tokens. For example,
+        /// "permessage-deflate; client_no_context_takeover" gives both tokens, and an absent or
+        /// empty string gives none.
+        /// </summary>
+        private static IEnumerable<string> ParseExtensions(string extensions)
+            => (extensions ?? string.Empty)
+                .Split(',', ';')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0);
     }
 
     /// <summary>
